Resource records forget the time to live they were announced with. Once a record is counted down, only the remaining time is left, so nobody can tell when it should be queried again, or whether it is still fresh enough to be listed or accepted as a known answer. Goodbye and flush announcements have no lifetime handling on the record either. Records should remember their announced lifetime, answer those questions, and react to a repeated, goodbye or flushing announcement with the usual one second of grace. Remaining time, equality and wire format must stay as they are.

The record has exactly one notion of lifetime, the TimeToLive property. It is filled from a constructor argument or from ReadSeconds, and ResetTimeToLive overwrites it with whatever remaining time it is handed. After the first such call the value that the owner announced is gone, and nothing else on the record holds it.

That matters because the multicast DNS rules on record age are stated relative to the announced value. A cache asks again at 80, 85, 90 and 95 percent of the lifetime. A querier lists a record as a known answer only while at least half of the lifetime is left. A responder stays silent only if the listed copy has at least half of the real TTL. With the remaining time alone, none of these can be computed.

Take a record announced with 120 seconds and counted down to 50. Today it reports a TimeToLive of 50 seconds and looks exactly like one that was announced with 50 a moment ago. With the announced value kept, the first still reports 50, but it is no longer a valid known answer, since 50 is less than the 70 already used up, and its first refresh is due in 26 seconds, when 24 remain. The second is fresh, and its first refresh is 40 seconds away.

The first decision is where to capture the announced value. I could assign it next to each place that sets TimeToLive, but the setter is protected, and the address record class overrides ReadFromStream, so a subclass may well set the time itself. Putting the capture into the setter covers every such path without asking subclasses for anything. Assigning the property then means that a new lifetime starts.

ResetTimeToLive is the one method that must not start a new lifetime, so it writes the backing field directly. There is a catch: a caller could also use it to extend a record after a fresh announcement. If the time passed in is larger than the announced one, it cannot be the remainder of the current lifetime, so I treat it as a new start and go through the setter. In both branches TimeToLive ends up as exactly the value passed in, as it does now.

A renewal to a shorter TTL through ResetTimeToLive stays ambiguous, because it cannot be told from a countdown. That is one reason to offer ApplyAnnouncement, which takes the incoming record and knows that it is looking at a new announcement. If the incoming record equals this one apart from its time, the lifetime restarts from the incoming value, whether longer or shorter.

Goodbyes need their own state. An announcement with a TTL of zero means that the owner withdraws the record, and the convention is to keep it for one more second so that another holder can object. If I only cut the remaining time to one second and left the announced 120 in place, the refresh calculation would see a record far past 95 percent and ask for a query at once. So IsWithdrawn is separate, the lifetime is restarted at no more than a second, and a withdrawn record never asks for a refresh or serves as a known answer.

For example, a record announced with 120 seconds and now at 100 receives its own goodbye. ApplyAnnouncement leaves it with one second, marks it withdrawn and returns true. If it has only 0.4 seconds left, it keeps 0.4, because a goodbye should not prolong anything. A later live announcement with 120 goes through the setter and clears the mark, since the value is above zero.

Flushing has a subtler trap. CanBeFlushedBy ignores the payload on purpose, and a host with two addresses sends two records with the same name, type and class, both with the flush flag. Applied naively, the second would evict the first from the same message. The rule is therefore to flush only records that have been known for more than a second. The age is the announced time minus the remaining time: at 100 of 120 the record is 20 seconds old and is cut to one second, while at 119.5 it is left alone. This only works if the cache keeps counting records down, so the documentation says so.

The return value deserves care. Returning true for anything affected would mix two cases that a cache handles differently: a repeated record needs no new entry, whereas a flushing record with other data must still be stored. So true means only that the announcement repeats this record, and a flushed record returns false.

On the responder side, IsSuppressedBy compares the known answer's TTL with this record's announced TTL, not with its remaining time. With 120 announced, a known answer carrying 60 suppresses the reply and one carrying 59 does not. A withdrawn or expired record is never suppressed, because otherwise a zero TTL would count as at least half of zero and a goodbye could be swallowed by the very entry that it is meant to remove.

I keep the record free of any clock. ResetTimeToLive already receives the remaining time from outside, so whoever calls it probably owns the timing, and a second source of time here could disagree with it. That also makes the rules testable without waiting. GetTimeUntilRefresh takes the number of refresh queries already sent for the same reason: sending them is not the record's business.

Equality and the wire format stay where they are. WriteToStream still writes TimeToLive, which is the remaining time a known answer has to carry. Equals still counts the remaining TTL, and neither the announced value nor the withdrawn mark takes part, so two records that are equal today remain equal. One point still has to be checked: ApplyAnnouncement recognises a repetition through EqualsWithoutTimeToLive, so every payload type needs value equality, otherwise a repeated flush record would look like a different one.

Tests should pin the boundaries: exactly half and just below half for both known-answer checks, each of the four refresh points and null after the fourth, and zero for an overdue refresh. They should also cover a countdown that leaves the announced value alone, a reset above it that starts over, a goodbye with more and with less than a second left, a flush at exactly one second of age, which must not bite, and one just beyond it, which must.

@@ -6,6 +6,10 @@
  * build the name and CreateDataFromSerializer to parse the payload. Writing uses the same order
  * and fills in the data length after the payload is written. Further helpers compare records with
  * questions and with other records, with or without the TTL.
+ * The record also remembers the TTL it was announced with, next to the time that remains. From the
+ * two it derives when to query again, whether it may serve as a known answer, and how a repeated,
+ * goodbye or flushing announcement changes its lifetime. It owns no clock; the remaining time is
+ * supplied through ResetTimeToLive.
  */
 using System;
 
@@ -27,8 +31,23 @@
     where TN : IName
     where TD : ISerializableToStream {
     /// <summary>
+    /// The points of the announced lifetime, in percent, at which a record that is still of
+    /// interest is queried again.
+    /// </summary>
+    private static readonly int[] RefreshPercentages = { 80, 85, 90, 95 };
+
+    /// <summary>
+    /// How long a withdrawn record is kept, so that another holder can still object. Records known
+    /// for no longer than this are also safe from a flush.
+    /// </summary>
+    private static readonly TimeSpan WithdrawalGrace = TimeSpan.FromSeconds(1);
+
+    private TimeSpan _timeToLive;
+
+    /// <summary>
     /// This is the only constructor that sets MustBeUnique; the stream-based constructors leave it
-    /// false.
+    /// false. The timeToLive given here also counts as the announced one, so the record starts with
+    /// its whole lifetime ahead.
     /// </summary>
     protected AbstractGenericResourceRecord(TN owner, InternetClassType internetClassType, QClass qClass,
         TimeSpan timeToLive, TD data, bool isFlushResource, bool mustBeUnique = false) {
@@ -82,7 +101,34 @@
 
     public QClass QClass { get; protected set; }
 
-    public TimeSpan TimeToLive { get; protected set; }
+    /// <summary>
+    /// The time the record still has to live. Assigning it starts a new lifetime: the value is also
+    /// taken as the announced one, and a value of zero marks the record as withdrawn. A running
+    /// lifetime is counted down with ResetTimeToLive instead.
+    /// </summary>
+    public TimeSpan TimeToLive {
+        get => _timeToLive;
+        protected set {
+            _timeToLive = value;
+            AnnouncedTimeToLive = value;
+            IsWithdrawn = value <= TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// The time to live with which the current lifetime started.
+    /// </summary>
+    public TimeSpan AnnouncedTimeToLive { get; private set; }
+
+    /// <summary>
+    /// True for a goodbye record, and for a record that was ended by a goodbye or a flush. Such a
+    /// record can still have up to a second to live.
+    /// </summary>
+    public bool IsWithdrawn { get; private set; }
+
+    public bool IsExpired => TimeToLive <= TimeSpan.Zero;
+
+    private TimeSpan Age => AnnouncedTimeToLive - TimeToLive;
 
     public TD Data { get; protected set; }
 
@@ -108,6 +154,30 @@
         return question.QClass == QClass || question.QClass == QClass.Any;
     }
 
+    /// <summary>
+    /// Tells a querier whether to list this record as a known answer to its question. At least half
+    /// of the announced lifetime must be left. Example: announced with 120 seconds, the record
+    /// qualifies at 60 seconds remaining but not at 59.
+    /// </summary>
+    public bool IsKnownAnswerFor(Question question) {
+        if (IsWithdrawn || IsExpired) return false;
+
+        return IsAtLeastHalf(TimeToLive, AnnouncedTimeToLive) && IsMatching(question);
+    }
+
+    /// <summary>
+    /// Tells a responder whether this record, as its answer, can be left out because the querier
+    /// listed it already. The listed copy must have at least half of the TTL announced here. A
+    /// goodbye is never left out, since the listed copy is what it has to remove.
+    /// </summary>
+    public bool IsSuppressedBy(IResource knownAnswer) {
+        if (IsWithdrawn || IsExpired) return false;
+
+        return knownAnswer is AbstractGenericResourceRecord<TN, TD> known &&
+               IsAtLeastHalf(known.TimeToLive, AnnouncedTimeToLive) &&
+               EqualsWithoutTimeToLive(known);
+    }
+
 
     /// <summary>
     /// Names are compared by GetFullName instead of the owner comparer, and neither TTL nor the
@@ -124,7 +194,8 @@
 
     /// <summary>
     /// The payload is not compared, so a flush record with different data still counts as able to
-    /// flush this one. Only the incoming record's flush flag matters.
+    /// flush this one. Only the incoming record's flush flag matters. The age of this record is not
+    /// looked at either; ApplyAnnouncement takes care of that.
     /// </summary>
     public bool CanBeFlushedBy(IResource resource) {
         return resource is AbstractGenericResourceRecord<TN, TD> && (InternetClassType == resource.InternetClassType &&
@@ -133,8 +204,66 @@
                                                                      resource.IsFlushResource);
     }
 
+    /// <summary>
+    /// Counts the current lifetime down to remainingTime and keeps the announced value. A time
+    /// above the announced one cannot be a remainder, so it starts a new lifetime.
+    /// </summary>
     public void ResetTimeToLive(TimeSpan remainingTime) {
-        TimeToLive = remainingTime;
+        if (remainingTime > AnnouncedTimeToLive)
+            TimeToLive = remainingTime;
+        else
+            _timeToLive = remainingTime;
+    }
+
+    /// <summary>
+    /// Gives the time until the next refresh query, zero if it is overdue, or null if none should
+    /// follow. refreshesSent is the number of refresh queries already sent in this lifetime.
+    /// Example: announced with 120 seconds and 50 remaining, the first one is due in 26 seconds.
+    /// </summary>
+    public TimeSpan? GetTimeUntilRefresh(int refreshesSent) {
+        if (refreshesSent < 0) throw new ArgumentOutOfRangeException(nameof(refreshesSent));
+
+        if (IsWithdrawn || IsExpired || refreshesSent >= RefreshPercentages.Length) return null;
+
+        var percentLeft = 100 - RefreshPercentages[refreshesSent];
+        var remainingAtRefresh = TimeSpan.FromTicks(AnnouncedTimeToLive.Ticks / 100 * percentLeft);
+
+        return TimeToLive > remainingAtRefresh ? TimeToLive - remainingAtRefresh : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Adjusts the lifetime of this cached record to a newly received one. The same record renews
+    /// it, or withdraws it when it is a goodbye. A flush record with other data withdraws it only if
+    /// it has been known for more than a second, so that the records of one message do not flush
+    /// each other. The age comes from ResetTimeToLive, which must be called as time passes.
+    /// Returns true only when the announcement repeats this record, so a cache has nothing to add.
+    /// </summary>
+    public bool ApplyAnnouncement(IResource announcement) {
+        if (announcement is AbstractGenericResourceRecord<TN, TD> repeated && EqualsWithoutTimeToLive(repeated)) {
+            if (repeated.IsWithdrawn)
+                Withdraw();
+            else
+                TimeToLive = repeated.TimeToLive;
+
+            return true;
+        }
+
+        if (Age > WithdrawalGrace && CanBeFlushedBy(announcement))
+            Withdraw();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the record the grace period at most. A record with less time left keeps that.
+    /// </summary>
+    private void Withdraw() {
+        TimeToLive = TimeToLive < WithdrawalGrace ? TimeToLive : WithdrawalGrace;
+        IsWithdrawn = true;
+    }
+
+    private static bool IsAtLeastHalf(TimeSpan part, TimeSpan whole) {
+        return part >= whole - part;
     }
 
     public abstract IResource GetResourceWithNoTimeToLive();
@@ -150,6 +279,7 @@
         // A flush record always goes out as InternetWithFlushBit, whatever QClass holds.
         // ReadFromStream maps that value back to Internet.
         serializer.Write((ushort)(IsFlushResource ? QClass.InternetWithFlushBit : QClass));
+        // The remaining time goes out, not the announced one. A known answer has to carry it.
         serializer.Write(TimeToLive);
 
         serializer.SkipSize(2);
@@ -179,6 +309,7 @@
             IsFlushResource = false;
         }
 
+        // This starts a new lifetime, also when an existing record is read again.
         TimeToLive = serializer.ReadSeconds();
 
         if (withData) {
@@ -223,8 +354,9 @@
     }
 
     /// <summary>
-    /// IsFlushResource and MustBeUnique are not compared here. Unlike EqualsWithoutTimeToLive, the
-    /// owner is compared with TN's default comparer and the TTL counts.
+    /// IsFlushResource, MustBeUnique, AnnouncedTimeToLive and IsWithdrawn are not compared here.
+    /// Unlike EqualsWithoutTimeToLive, the owner is compared with TN's default comparer and the
+    /// remaining TTL counts.
     /// </summary>
     public bool Equals(AbstractGenericResourceRecord<TN, TD> other) {
         if (other is null) return false;
